When the availability service answers without any data for the requested room type, the diagnostics card loads as if all went well and says nothing about the gap. The load should fail with a message naming the room type and period, so users don't mistake missing data for no occupation.

GetLoadOperation builds a request for one property, one date range and exactly one room type, then hands the result of GetAvailabilityForRoomTypesAsync straight to the Operation. Nothing looks at the answer. A model without a row for that room type, or no model at all, counts as a successful load, and whatever reads the model afterwards has nothing to display and no reason to give. On a card meant for diagnosing availability, that is the one case that most needs an explanation.

I want the check inside the load itself, so the failure travels the same way as a failed service call. The alternative is to throw from the properties that read the model, but they are probably bound to the view, and exceptions from bound getters tend to get lost or to surface far from the cause. So I await the service in a small async method, test the answer with the existing IsSelectedRoomTypeRow predicate and throw an InvalidOperationException. Its text goes through Loc, like the operation name, and is filled with the room type code and DateSpan. I still have to check that the card's base class shows the message of a faulted operation.

Take a request for room type 12. If the service returns a model whose only row is for type 7, the operation today completes with that model; afterwards it faults with "No availability data for room type DBL in the period ...", assuming DBL is the code of type 12. If the model does have a row for type 12, the same instance is returned and the load succeeds as before.

A row that exists but holds no items must still load, because that is a genuine answer; I only test for the row's presence. A null model gets the same message rather than a null reference error. Tests should pin down four answers: a matching row, only a foreign row, no rows, and null. An exception thrown by the service itself should still come through unchanged.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Torvitro.HMS.Desktop.BookingModule.Availability.Diagnostics
 {
@@ -235,7 +236,24 @@
             // included.
             var request = new AvailabilityForRoomTypeRequest(_context.CurrentProperty.Id, _dateRange) {RoomTypeIds = new[] {_roomType}, IncludeDetails = true};
             return new Operation<AvailabilityModel>("Find availability".Loc(), 
-                _availabilityService.GetAvailabilityForRoomTypesAsync(request));
+                LoadAvailabilityAsync(request));
+        }
+
+        /// <summary>
+        /// Fails the load when the service answers without a row for the requested room type, since
+        /// the card would otherwise stay empty with nothing to tell why.
+        /// </summary>
+        private async Task<AvailabilityModel> LoadAvailabilityAsync(AvailabilityForRoomTypeRequest request)
+        {
+            var availability = await _availabilityService.GetAvailabilityForRoomTypesAsync(request);
+            // A row without items is a valid answer; only a missing row is an error.
+            if (availability == null || !availability.Rows.Any(IsSelectedRoomTypeRow))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No availability data for room type {0} in the period {1}".Loc(), RoomType.Code, DateSpan));
+            }
+
+            return availability;
         }
 
         protected override void InitializeMainCommands(System.Collections.ObjectModel.ObservableCollection<System.Windows.Input.ICommand> mainCommands)
